Nothing stops the tool from being started twice. A second launch builds a second controller and opens a second selection screen next to the first. Users can easily end up working in two copies without meaning to. A second launch in the same session should show a short message saying a copy is already running, and then exit before anything else starts. Running two copies on purpose should still be possible: when the tool is started with the command-line switch /allowmultiple (in any letter case), the check should be skipped.

Main has no guard against a second launch today. It enables visual styles, sets the text rendering default, turns on trace flushing and writes "Entering Main". It then goes straight into the outer try and constructs an InternalController. A second launch of the executable takes the same path and gets its own controller and its own selection screen. The process never checks whether another copy is already running. Main also takes no arguments, so the user has no way to state an intent either way.

I want a named mutex. System.Threading is already imported for the ThreadExceptionEventHandler, so Mutex needs no new import. I considered scanning the process list by executable name. That approach is racy when two copies start at the same moment, and it breaks if the executable is renamed. Creating a mutex with initial ownership and reading createdNew is atomic: exactly one process gets createdNew true. For the name I build the string from typeof (Program).FullName plus a suffix, so it stays tied to this program without a separate literal to maintain. The name has no Global\ or Local\ prefix, so Windows puts it in the session namespace. The check therefore applies per logon session, which matches the wording of the message.

Placement matters. SetCompatibleTextRenderingDefault has to run before any window exists, and a MessageBox counts. So the check has to come after that call. I put it at the top of the outer try, before the controller is built. A Mutex constructor failure, such as an access error on the name, then falls into the existing catch and shows the usual "Critical startup failure" dialog instead of crashing unhandled. When a copy is already running, the second process shows an information dialog and returns. No controller exists at that point, so the inner finally with its InternalController_FormClosing and Close calls is never reached, and nothing needs cleaning up.

The mutex has to live as long as the message loop. A local that is only assigned and never read again could be collected once Application.Run starts. To prevent that, I declare instanceMutex and ownsInstanceMutex before the outer try and add a finally to that try. The finally calls ReleaseMutex only when this process owns the mutex, then calls Close. Main is the STA thread that created the mutex, so the release happens on the owning thread as ReleaseMutex requires. The finally runs on every exit: after a normal close, after the inner catch has handled an Application.Run exception, after the outer catch has shown its startup failure dialog, and after the early return. On the early return ownsInstanceMutex is false, so only Close runs. If the first copy dies without reaching the finally, Windows closes its handles when the process ends and the next launch creates a fresh mutex. No stale lock blocks it.

For the opt-out, Main changes to Main (string[] args). Windows Forms accepts that entry point, and nothing else calls Main. I match the switch with Array.Exists and a case-insensitive ordinal comparison against AllowMultipleSwitch. Both /allowmultiple and /AllowMultiple work. A different spelling such as -allowmultiple does not match, so the check still applies. When the switch is present, no mutex is created at all. A copy started with the switch also does not block later plain launches. That seems right, because the user asked for that copy to stand aside.

Here are two concrete cases. With one copy already open, a plain launch currently reaches new InternalController() and opens a second selection screen. With the change, createdNew comes back false, the trace gets "Another instance is already running", and the user sees "Already running". The text names the switch so the user knows how to override it. Main then returns. The same launch with "/AllowMultiple" currently behaves exactly like a plain launch. With the change, it writes "Single-instance check skipped by command line" and continues into controller construction as before.

Everything after the check stays untouched. That includes the access-control branch and its dialogs, the selection screen setup, the ThreadException handler and the shutdown sequence. Only the header comment needs updating: it says startup builds the controller first, and that is no longer the first step. I add a sentence about the single-instance check and the switch.

A test should cover these cases. Start two plain copies and confirm the second exits with the information dialog and creates no controller. Close the first copy, or kill its process, and confirm the next plain launch opens normally. Confirm that /allowmultiple, in mixed case, opens a second window while a first copy is running.

@@ -1,5 +1,7 @@
 /*
- * Starts the Windows Forms application: builds an InternalController and lets its access check
+ * Starts the Windows Forms application. Unless started with /allowmultiple, only one copy runs
+ * per logon session: a second launch shows a message and exits before anything else is built.
+ * Otherwise it builds an InternalController and lets its access check
  * decide whether startup continues. If access is allowed, the controller's selection screen
  * becomes the main window, UI-thread exceptions go to the controller, and the message loop runs
  * until that window closes. After the loop ends, normally or by exception, the controller's
@@ -14,11 +16,19 @@
 
 namespace TestMonkey {
     static class Program {
+        // Command-line switch that skips the single-instance check, e.g. to compare two runs
+        // side by side.
+        private const string AllowMultipleSwitch = "/allowmultiple";
+
+        // Unprefixed mutex names live in the session namespace, so the check is per logon
+        // session rather than machine-wide.
+        private static readonly string InstanceMutexName = typeof (Program).FullName + ".SingleInstance";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main () {
+        static void Main (string[] args) {
             Application.EnableVisualStyles();
             // Must come before any window is created, including any the controller constructor
             // creates, or Windows Forms throws InvalidOperationException.
@@ -27,7 +37,25 @@
             // abruptly.
             Trace.AutoFlush = true;
             Trace.TraceInformation ("Entering Main");
+            Mutex instanceMutex = null;
+            bool ownsInstanceMutex = false;
             try {
+                // Runs after SetCompatibleTextRenderingDefault, since the message box below is a
+                // window, and before the controller so a second copy builds nothing.
+                bool allowMultiple = args != null && Array.Exists (args, a => string.Equals (a, AllowMultipleSwitch, StringComparison.OrdinalIgnoreCase));
+                if (allowMultiple) {
+                    Trace.TraceInformation ("Single-instance check skipped by command line");
+                } else {
+                    bool createdNew;
+                    instanceMutex = new Mutex (true, InstanceMutexName, out createdNew);
+                    ownsInstanceMutex = createdNew;
+                    if (!createdNew) {
+                        Trace.TraceInformation ("Another instance is already running");
+                        MessageBox.Show ("Another copy of this application is already running in this session.\nStart with " + AllowMultipleSwitch + " to open a second copy.", "Already running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+
                 //Create the form
                 InternalController Controller = new InternalController();
                 if (Controller.AccessControlRequiresExit) {
@@ -77,6 +105,15 @@
                 // above.
                 Trace.TraceInformation ("Critical startup exception: " + ex.Message);
                 MessageBox.Show ("Critical startup failure\n\n" + ex.Message, "Failed to start application", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } finally {
+                // Held until here so the mutex outlives the message loop; released on the
+                // thread that created it.
+                if (instanceMutex != null) {
+                    if (ownsInstanceMutex) {
+                        instanceMutex.ReleaseMutex ();
+                    }
+                    instanceMutex.Close ();
+                }
             }
         }
     }
